Saving a crash log answers only true or false, and each answer hides two different situations. True covers both a freshly stored record and one the procedure reports as a duplicate (2627). False covers both a procedure that hands back no value and one that hands back some other number, and that number never reaches the caller. Code that sends crash logs should be able to learn which of the four cases happened and see the number the procedure returned. The existing true/false call must keep giving the same answers and the same exceptions.

The insert sets up `@ID` as an output parameter, runs the procedure and then boils whatever comes back down to a `bool`. `returnValue` starts as false and becomes true only when `result <= 1 || result == 2627`. That is one bit of information for what are really four different endings, and the number itself stays in a local variable that the caller never receives.

On the true side, a value of 1 and a value of 2627 look the same. 2627 is the SQL Server error number for a violated unique or primary key constraint, so the procedure probably catches that error and passes its number out through `@ID`. Treating it as success makes sense for a client that resends a record, but a caller that wants to count new crashes cannot separate a resend from a new entry.

The false side is worse, because false is what a caller most needs to act on. If `@ID` comes back as `DBNull.Value`, the assignment is skipped and false is returned. If it comes back as any other number above 1, the condition fails and false is returned as well. The first suggests that the procedure never set its output; the second suggests that it did and is saying something specific. The only place the number goes is the `Common.WriteToOutputFile` line, which is a debugging aid and no help to code that has to decide what to do next.

I want to keep `AddRecordAsync` exactly as callers know it: same name, same parameters, same `Task<bool>`. The business layer constructs this repository with `new LogCrashRepository()`, and that needs no attention, since the class keeps its implicit constructor. C# also cannot overload on return type alone, so the richer answer needs a method name of its own. I settle on `AddRecordWithOutcomeAsync`, which holds the database work, while `AddRecordAsync` awaits it and translates the outcome back to a boolean.

The other way round, leaving the old body alone and writing a second insert beside it, would duplicate the whole parameter list. The two copies would drift apart the first time the procedure gains a column. An `out` parameter is not available because async methods cannot have one, and throwing on a refused number would turn a quiet false into an exception for existing callers. A small result object carrying an outcome and a nullable number avoids all of that.

The outcome has four values. `NoValue` is the starting state and survives when the output is NULL. `Stored` stands for 1 or lower, `Duplicate` for 2627, and `Refused` for everything else. I put the mapping in one private static method, `ClassifyReturnedNumber`, so the meaning of the number is written down once, and 2627 gets a named constant in place of a bare literal. The order of the two tests inside does not matter, because no number is both 2627 and at most 1.

Take `@ID` coming back as 2627. Under the present lines the condition holds through its second half and the caller gets true, with no hint that the record was already there. Under the new ones `result` is 2627, the classifier gives `Duplicate`, and the result object carries `Duplicate` with 2627. `AddRecordAsync` accepts `Stored` and `Duplicate`, so it still answers true.

Take 547 instead, the SQL Server number for a foreign key conflict. Today 547 is neither at most 1 nor equal to 2627, so the answer is false and the number is lost. With the new method the caller gets `Refused` and 547, and can log it or show it. `AddRecordAsync` still answers false. For a NULL output, today's false becomes `NoValue` with a null `ReturnedNumber`, and the boolean again stays false.

Zero and negative numbers deserve a thought. The present comparison is `result <= 1`, with no lower bound, so 0 and -5 both count as success. That may be looser than the procedure intends, but tightening it would change what the boolean call returns, and nobody can judge that without checking the procedure. I therefore keep them under `Stored` and hand out the raw number, so a caller who cares about the difference can look at it.

Exceptions must keep their shape too. A failure is wrapped with `StringConstants.ERROR_ON_ADD_RECORD`, and callers may walk the `InnerException` chain. Since `AddRecordAsync` simply awaits the new method without a `try` of its own, the same exception object comes through and no extra layer appears. If the procedure raises a duplicate key error instead of returning its number, that still surfaces as an exception and not as `Duplicate`; the outcome speaks only about the value found in `@ID`.

One limit is worth stating plainly. The repository implements `ILogCrashRepository`, and code that holds it through that interface will probably not see the new method until the interface declares it. I leave the interface alone here, because extending it would break any other implementation that may exist, and that has to be checked first. Code that holds the concrete class can use the method straight away. The comments that describe the role of `@ID` need to follow as well, because the number is now part of the answer and not merely an input to a yes or no.

Tests should run against a stand-in procedure whose output can be chosen. Values of 1, 0, 2627 and 547, plus a NULL output, should give `Stored`, `Stored`, `Duplicate`, `Refused` and `NoValue`, with `ReturnedNumber` equal to the value sent or null for the last. The same five inputs through `AddRecordAsync` should give true, true, true, false and false. A final case with a procedure that raises an error should confirm that both methods throw with the same message and the same nesting.

@@ -1,7 +1,8 @@
 /*
  * Inserts one crash log record through a stored procedure and reads crash logs back for a company
  * and date range. The insert maps the LogCrash properties onto stored-procedure parameters and
- * runs the command asynchronously. It then reads the output @ID to decide the boolean result. Any
+ * runs the command asynchronously. It then reads the output @ID to tell how the insert ended,
+ * either as a plain boolean or as an outcome together with the returned number. Any
  * failure is rethrown wrapped with the same add-record message. The date-range read hands off to
  * the inherited GetByDateRangeSpAsync.
  */
@@ -16,10 +17,27 @@
 {
     public class LogCrashRepository : GenericDataRepository<LogCrash>, ILogCrashRepository
     {
+        // SQL Server error number for a violated unique or primary key constraint.
+        private const int DuplicateKeyNumber = 2627;
+
+        /// <summary>
+        /// Returns true when the record was stored or is reported as a duplicate.
+        /// </summary>
         public async Task<bool> AddRecordAsync(string connectionString, LogCrash item)
         {
+            LogCrashInsertResult insertResult = await AddRecordWithOutcomeAsync(connectionString, item);
+            return insertResult.Outcome == LogCrashInsertOutcome.Stored
+                || insertResult.Outcome == LogCrashInsertOutcome.Duplicate;
+        }
+
+        /// <summary>
+        /// Inserts the record like AddRecordAsync, but tells how the insert ended and which number
+        /// the procedure handed back.
+        /// </summary>
+        public async Task<LogCrashInsertResult> AddRecordWithOutcomeAsync(string connectionString, LogCrash item)
+        {
             int result = 0;
-            bool returnValue = false;
+            LogCrashInsertResult returnValue = new LogCrashInsertResult(LogCrashInsertOutcome.NoValue, null);
 
             try
             {
@@ -32,7 +50,7 @@
                 String exceptionTime = item.ExceptionDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 // Declared as Output so the procedure can hand back a value; it is read by name
-                // after execution to decide the return value.
+                // after execution to decide the outcome and is passed on to the caller with it.
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@DocID", SqlDbType.UniqueIdentifier).Value = item.ID;
                 cmd.Parameters.Add("@DocSessionID", SqlDbType.UniqueIdentifier).Value = item.DocSessionID;
@@ -57,6 +75,7 @@
                         // Read only after ExecuteNonQueryAsync has completed, because output
                         // parameter values are filled in when the command finishes.
                         object estResult = cmd.Parameters["@ID"].Value;
+                        // A NULL here leaves the initial NoValue outcome in place.
                         if (!object.Equals(estResult, DBNull.Value))
                         {
                             result = (int)estResult;
@@ -66,10 +85,7 @@
                                 Common.WriteToOutputFile("LogID " + result);
                             }
 
-                            if (result <= 1 || result == 2627)
-                            {
-                                returnValue = true;
-                            }
+                            returnValue = new LogCrashInsertResult(ClassifyReturnedNumber(result), result);
                         }
                     }
                     catch (SqlException sqlex)
@@ -99,6 +115,19 @@
         }
 
         /// <summary>
+        /// Translates the number found in @ID into an outcome.
+        /// </summary>
+        private static LogCrashInsertOutcome ClassifyReturnedNumber(int number)
+        {
+            if (number == DuplicateKeyNumber)
+            {
+                return LogCrashInsertOutcome.Duplicate;
+            }
+
+            return number <= 1 ? LogCrashInsertOutcome.Stored : LogCrashInsertOutcome.Refused;
+        }
+
+        /// <summary>
         /// Passes "LogCrash" as the final argument to the inherited helper; the empty list created
         /// first is replaced by whatever that call returns.
         /// </summary>
@@ -109,4 +138,31 @@
             return returnCollection;
         }
     }
+
+    /// <summary>
+    /// The ways the insert procedure can report the end of one crash log insert.
+    /// </summary>
+    public enum LogCrashInsertOutcome
+    {
+        NoValue,   // @ID came back as NULL
+        Stored,    // 1 or lower
+        Duplicate, // 2627, the record is already there
+        Refused    // any other number
+    }
+
+    /// <summary>
+    /// Outcome of one insert with the number found in @ID, which is null for NoValue.
+    /// </summary>
+    public class LogCrashInsertResult
+    {
+        public LogCrashInsertResult(LogCrashInsertOutcome outcome, int? returnedNumber)
+        {
+            Outcome = outcome;
+            ReturnedNumber = returnedNumber;
+        }
+
+        public LogCrashInsertOutcome Outcome { get; private set; }
+
+        public int? ReturnedNumber { get; private set; }
+    }
 }
